Several tests in the Vendas2 collection store neighbouring rows but read back only one side. The second contract's loads are never checked, nor are the faturas of note 602, the other company's taxes, or the received title after a deletion. The IRPF settlement test stores a single sale, so reading the wrong note's revenue split would go unnoticed. Cover both sides: each contract, note, company and title must give its own data and nothing of its neighbour's, and a deletion by id must remove only what was asked. All existing checks stay.

These tests share one weakness: the fixtures put a neighbour next to the row of interest, and then the assertions look at the row of interest alone. That proves the neighbour does not leak in. It does not prove the neighbour is itself stored and read correctly, and in one case there is no neighbour at all, so nothing is separated.

The contract test shows it most clearly. It builds CV-1 with criterion "ORIGEM" and CV-2 with "DESTINO", and gives CV-2 a 5000 share of the delivery. The unit then returns only contrato.Id, so the id of CV-2 is lost as soon as the unit ends and no later assertion can read that contract. If CV-2's allocations were dropped on the way in, the check that CV-1 shows only 29500 confirmed for note 501 would still pass.

To fix that, the unit has to hand out both ids. I return a pair and deconstruct it into idContrato and idOutro, so every existing use of idContrato keeps its meaning. The comment above the unit says CV-2's shares are expected to stay out of CV-1's loads, which is only half of what the test will check, so it needs rewording to cover both contracts.

With the id available, CV-2 should read back as weight and grading at destination, with one shipped load of 5000 on note 501 and one confirmed load of 5000 on the same note. Note 502 must not appear, because CV-2 has no share of it. Here the shipped and confirmed quantities are equal, so I keep two separate assertions: a single combined one would not say which list is wrong.

The fatura test has a similar gap. It reads note 699, which nothing bills, and it reads the first fatura directly and counts three items. It never asks for note 602, which is billed by just one of that fatura's items. Asking for 602 is the sharper question, because the matching item is the last of three. A query that loaded only matching items, or only items from the match onward, would show up at once. The expected answer is idFatura1 alone, with origins 601, 601, 602 and a quantity of 100 on the item for 602.

The settlement test is where the gap matters most. The only sale entry it stores is that of note 900, where corn is credited 700. The settlement is supposed to find the sale through the title's source note. With one sale stored, an implementation that took any sale entry with the right origin text would give the same answer, so the link by note number is not really being tested.

So I store a second sale, note 920, for client 10, on the same accounts and with a deliberately different split: clients 800 against soybean 600 and corn 200. The split matters more than the amount. If both sales divided in the same proportion, reading the wrong one would still give the right credits and the new data would prove nothing.

Take the 800 title of note 920, received in full. Today nothing settles it, because the title does not exist. With the new data the credits must be 600 to soybean and 200 to corn. Had the code followed note 900's 300/700 split, it would give 240 and 560, which fails clearly. In the other direction, 500 of the title of note 900 must give 150 and 350, while note 920's proportions would give 375 and 125.

I settle both titles in that order, the newer sale first and then note 900 again. A lookup that always picked the latest sale would pass the first case and fail the second, and one that always picked the oldest would do the reverse. Neither settlement has interest, so exactly two credits are expected, with no interest line. The check already there, 150 + 350 + 10 on each side, covers the variant with interest and stays as it is.

I put the two settlements in a small array of cases inside the same test. The alternative is a separate test with its own accounts, but this one already has the accounts with their IRPF links, and building them twice would add a lot of setup for the same question. A shared helper method would need the return type of the settlement spelled out, whereas the generic naUnidade infers it. The anonymous object that carries the ids out gains the id of the second title, and its comment now speaks of the settlements rather than of one second unit.

The receivables test ends by checking that the forecast is down to 500 and that the open title is gone. It says nothing there about the title with receipts, which is exactly the row that deletion must never touch. I read it back together with the forecast: its principal must still be 1000 and its received amount 505, with 0 for the forecast. I go through Lista for the received amounts, because the test already relies on that call to fill them; whether Consulta fills them too would still have to be checked.

That test is also a good place to exercise a deletion by id that is meant to succeed. The forecast has no receipts, so Exclui with its id alone should remove it and leave the received title in place. Together with the refusal the test already expects, this separates a correct guard from one that refuses every deletion by id. The forecast's own assertions come first, so removing it at the very end disturbs nothing before it.

The tax test compares the list of company 4 with ICMS 43/44 and PIS 41/42. Company 5 has its own ICMS, and its list must be exactly that row with accounts 53 and 54. It is a short check, but the name ICMS repeats across companies, so it is the one that catches a lookup keyed by name with the accounts of the wrong company.

On side effects, the database is shared and rows build up, so new data must not collide with other tests. Note 920 and client 10 are chosen to be distinct from the numbers used around them, and the new title is reached only by its id. The rest works on rows that each test already stores. If any of the new expectations fails, I would treat it as a finding about the domain code, not as a reason to relax the assertion.

@@ -109,9 +109,9 @@
         public void CargasDoContrato_ExpedidasPelasApropriacoesDasNotasEConfirmadasPelasEntregas()
         {
             // Contract CV-1 gets two outgoing-note allocations and one confirmed delivery share.
-            // CV-2 gets shares of the same items, and the test expects them to stay out of CV-1's
-            // loads.
-            int idContrato = naUnidade(r =>
+            // CV-2 gets shares of the same items. Both contracts are read back, and the test
+            // expects each to show its own shares and none of the other's.
+            var (idContrato, idOutro) = naUnidade(r =>
             {
                 var contrato = new ContratoDeVendaDeGraosEntity { Numero = "CV-1", Criterio = "ORIGEM", Tipo = TipoDeContratoDeVendaDeGraos.PrecoFixo, PrecoPorKg = 1.25m };
                 var outro = new ContratoDeVendaDeGraosEntity { Numero = "CV-2", Criterio = "DESTINO" };
@@ -149,7 +149,7 @@
                     new ApropriacaoDeEntregaAContratoDeVendaEntity { IdItemDeConfirmacaoDeEntrega = itemConfirmado.Id, IdContrato = outro.Id, Quantidade = 5000m }
                 });
                 r.SubmitChanges();
-                return contrato.Id;
+                return (contrato.Id, outro.Id);
             });
 
             var lido = naUnidade(r => r.ContratosDeVendaDeGraos.Consulta(idContrato));
@@ -169,6 +169,17 @@
             Assert.Equal(new[] { (501, 29500m) }, lido.CargasConfirmadas.Select(c => (c.IdDocumento, c.Quantidade)).ToArray());
             // An id with no contract must give null rather than throw.
             Assert.Null(naUnidade(r => r.ContratosDeVendaDeGraos.Consulta(idContrato + 1000)));
+
+            // The other side of the same items: CV-2 was saved with Criterio "DESTINO".
+            var outroLido = naUnidade(r => r.ContratosDeVendaDeGraos.Consulta(idOutro));
+            Assert.True(outroLido.IsPesoEClassificacaoNoDestino);
+            Assert.False(outroLido.IsPesoEClassificacaoNaOrigem);
+            // CV-2 has only the 5000 of note 501. Note 502 shipped on CV-1 alone and must not
+            // appear here.
+            Assert.Equal(new[] { (501, 5000m) }, outroLido.CargasExpedidas.Select(c => (c.IdDocumento, c.Quantidade)).ToArray());
+            Assert.All(outroLido.CargasExpedidas, c => Assert.Equal("NF DE SAÍDA", c.TipoDeDocumento));
+            // The confirmed share of CV-2 is its own 5000, not CV-1's 29500.
+            Assert.Equal(new[] { (501, 5000m) }, outroLido.CargasConfirmadas.Select(c => (c.IdDocumento, c.Quantidade)).ToArray());
         }
 
         [Fact]
@@ -214,6 +225,13 @@
             Assert.Empty(naUnidade(r => r.Faturas.ListaFaturasDeNotaFiscalDeSaida(699)));
             // Reading f1 directly is expected to give the same three items as the list query.
             Assert.Equal(3, naUnidade(r => r.Faturas.ConsultaFatura(idFatura1)).Itens.Count);
+
+            // Note 602 is billed by the last item of f1 only, so f2 must stay out.
+            var faturasDa602 = naUnidade(r => r.Faturas.ListaFaturasDeNotaFiscalDeSaida(602));
+            Assert.Equal(new[] { idFatura1 }, faturasDa602.Select(f => f.Id).ToArray());
+            // f1 still carries its two items for note 601, which come before the one that matched.
+            Assert.Equal(new[] { 601, 601, 602 }, faturasDa602.Single().Itens.Select(i => i.IdOrigem).ToArray());
+            Assert.Equal(100m, faturasDa602.Single().Itens.Single(i => i.IdOrigem == 602).Quantidade);
         }
 
         /// <summary>
@@ -283,6 +301,24 @@
             });
             Assert.Equal(500m, naUnidade(r => r.ContasAReceber.Consulta(idPrevisao)).ValorPrincipal);
             Assert.Null(naUnidade(r => r.ContasAReceber.Consulta(idAberta)));
+
+            // The received title went through the refused deletion and the accepted one untouched:
+            // same principal, same 300 + 205 received.
+            var restantes = naUnidade(r => r.ContasAReceber.Lista(new[] { idRecebida, idPrevisao }));
+            Assert.Equal(new[] { idRecebida, idPrevisao }, restantes.Select(c => c.Id).ToArray());
+            Assert.Equal(new[] { 505m, 0m }, restantes.Select(c => c.ValorRecebido).ToArray());
+            Assert.Equal(1000m, restantes.Single(c => c.Id == idRecebida).ValorPrincipal);
+
+            // Without receipts among the ids, the deletion by id is accepted and takes only the
+            // forecast.
+            naUnidade(r =>
+            {
+                r.ContasAReceber.Exclui(new[] { idPrevisao });
+                r.SubmitChanges();
+                return 0;
+            });
+            Assert.Null(naUnidade(r => r.ContasAReceber.Consulta(idPrevisao)));
+            Assert.NotNull(naUnidade(r => r.ContasAReceber.Consulta(idRecebida)));
         }
 
         [Fact]
@@ -346,9 +382,25 @@
                     new PartidaContabil { IdLancamento = venda.Id, IdContaContabil = vendaMilho.Id, IdImovelRural = 3, ValorCredito = 700m, Historico = "MILHO" }
                 });
                 r.SubmitChanges();
-                // An anonymous object carries the generated ids out of the unit for the second
-                // unit and for the asserts.
-                return new { IdTitulo = titulo.Id, Banco = banco.Id, Clientes = clientes.Id, Juros = receitaDeJuros.Id, Caixa = caixa.Id, Soja = soja.Id, Milho = milho.Id, IrpfJuros = juros.Id };
+
+                // The sale of note 920, to client 10, uses the same accounts with another split:
+                // clients 800 against soybean 600 and corn 200. With two sales stored, a settlement
+                // that followed the wrong note would show it in the credits.
+                var outraVenda = new LancamentoContabilEntity { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2026, 6, 2), Origem = "Nota Fiscal de Saída", IdOrigem = 920, Valor = 800m, Historico = "NF 920" };
+                r.Db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(outraVenda);
+                var outroTitulo = conta(10, "Titulo", 800m, "NF Saída", 920);
+                r.Db.GetTable<ContaAReceber>().InsertOnSubmit(outroTitulo);
+                r.SubmitChanges();
+                r.Db.GetTable<PartidaContabil>().InsertAllOnSubmit(new[]
+                {
+                    new PartidaContabil { IdLancamento = outraVenda.Id, IdContaContabil = clientes.Id, IdClienteFornecedor = 10, ValorDebito = 800m },
+                    new PartidaContabil { IdLancamento = outraVenda.Id, IdContaContabil = vendaSoja.Id, IdImovelRural = 3, ValorCredito = 600m, Historico = "SOJA" },
+                    new PartidaContabil { IdLancamento = outraVenda.Id, IdContaContabil = vendaMilho.Id, IdImovelRural = 3, ValorCredito = 200m, Historico = "MILHO" }
+                });
+                r.SubmitChanges();
+                // An anonymous object carries the generated ids out of the unit for the units that
+                // settle the titles and for the asserts.
+                return new { IdTitulo = titulo.Id, IdOutroTitulo = outroTitulo.Id, Banco = banco.Id, Clientes = clientes.Id, Juros = receitaDeJuros.Id, Caixa = caixa.Id, Soja = soja.Id, Milho = milho.Id, IrpfJuros = juros.Id };
             });
 
             var irpf = naUnidade(r =>
@@ -382,6 +434,34 @@
             Assert.Equal("RECEITAS FINANCEIRAS", irpf.Creditos.Last().HistoricoComplementar);
             // 510 on each side: 150 + 350 + 10.
             Assert.Equal(irpf.Debitos.Sum(p => p.ValorDebito), irpf.Creditos.Sum(p => p.ValorCredito));
+
+            // Each title follows the sale of its own note. Note 920's title is received in full
+            // and splits 600/200; then 500 of note 900's title splits 150/350 by its 300/700 sale.
+            // The newer sale is settled first, so always taking the latest or the oldest sale
+            // fails one of the two cases.
+            var casos = new[]
+            {
+                new { IdBaixa = 78, IdTitulo = ids.IdOutroTitulo, IdCliente = 10, Valor = 800m, Soja = 600m, Milho = 200m },
+                new { IdBaixa = 79, IdTitulo = ids.IdTitulo, IdCliente = 9, Valor = 500m, Soja = 150m, Milho = 350m }
+            };
+            foreach (var caso in casos)
+            {
+                var semJuros = naUnidade(r =>
+                {
+                    var baixa = new LancamentoContabilBO { Id = caso.IdBaixa, IdEmpresa = 1, DataReferencia = new DateTime(2026, 7, 3), Historico = "RECEBIMENTO SEM JUROS", Valor = caso.Valor, Repositorio = r };
+                    baixa.AdicionaPartida(new LancamentoContabilBO.Partida { Id = 1, IdContaContabil = ids.Banco, ValorDebito = caso.Valor });
+                    baixa.AdicionaPartida(new LancamentoContabilBO.Partida { Id = 2, IdContaContabil = ids.Clientes, IdClienteFornecedor = caso.IdCliente, ValorCredito = caso.Valor });
+                    var recebimento = new RecebimentoDeTituloBO { IdContaAReceber = caso.IdTitulo, ValorPrincipal = caso.Valor, ValorRecebido = caso.Valor, Repositorio = r };
+                    return recebimento.ContabilizaBaixaDeContaAReceberPorAdiantamento(baixa);
+                });
+
+                Assert.Equal(caso.Valor, semJuros.Valor);
+                Assert.Equal(caso.IdBaixa, semJuros.IdOrigem);
+                Assert.Equal(new[] { (ids.Caixa, caso.Valor) }, semJuros.Debitos.Select(p => (p.IdContaIRPF, p.ValorDebito.Value)).ToArray());
+                // Without interest there are only the two revenues, with no interest line.
+                Assert.Equal(new[] { (ids.Soja, caso.Soja), (ids.Milho, caso.Milho) }, semJuros.Creditos.Select(p => (p.IdContaIRPF, p.ValorCredito.Value)).ToArray());
+                Assert.All(semJuros.Creditos, p => Assert.Equal(caso.IdCliente, p.IdClienteFornecedor));
+            }
         }
 
         [Fact]
@@ -570,6 +650,10 @@
             // ICMS comes before PIS although PIS was inserted first, so the list is expected to be
             // ordered by name.
             Assert.Equal(new[] { ("ICMS", 43, 44), ("PIS", 41, 42) }, impostos.Select(i => (i.Nome, i.IdContaDebito, i.IdContaProvisao)).ToArray());
+
+            // Company 5 has a tax of the same name and must get its own accounts, and no PIS.
+            var impostosDaOutra = naUnidade(r => r.Impostos.ListaImpostos(5));
+            Assert.Equal(new[] { ("ICMS", 53, 54) }, impostosDaOutra.Select(i => (i.Nome, i.IdContaDebito, i.IdContaProvisao)).ToArray());
         }
     }
 }
